Once the extension is loaded, the first communication command that fails ends the whole session: communication stops, the connection is closed and the user sees a "Disconnecting" message. One lost reply on a noisy line is enough.

Whoever sets up the extension should be able to allow a failed command a number of repeats before the connection is given up. A second limit, ten unless changed, should cap the repeats within one connection, so that a failing link still ends in a disconnect. Negative limits should be rejected. With nothing configured, the first failure must disconnect exactly as today.

The extension assigns itself as CommunicationSituationHandler in Load, so from that moment it decides what a failed command means. Today that decision is fixed. ShouldContinueAfterFirstFailure stops the communication controller, calls Clear(false), closes the connection, shows the EtsApplicationUpload text under the title "Disconnecting" and returns false. ShouldAttemptAgainAfterFailure is a bare return false. There is no path on which a command gets a second chance.

That policy suits the case the message key points at, where the device is being reprogrammed and stays silent for a while. It is harsh for a single lost reply. The handler is never told which of the two happened, and the only cheap way to tell them apart is to ask again. The interface already has a method for that question, and it receives the number of failed attempts, so the missing piece is the policy and not the plumbing.

I want this to be an option and not a new default. Disconnecting at once is deliberate, and anyone relying on it should notice nothing. So the per-command limit starts at zero, and with zero the first failure has to go through the same four calls in the same order, with the same text, and return false.

The setting could be a constructor parameter, but the constructor takes only branding and services that a container probably resolves, and an integer there would be awkward to supply. A settable property on the extension is compatible with every existing way of creating it. Reading the value at the moment of a failure also means a change takes effect without reconnecting.

A per-command limit alone has a weakness. On a link that drops one reply for every command, each command would succeed on its second try and the session would limp on for ever. I therefore want a second limit that counts repeats over the whole connection. Ten is a modest default: enough for occasional losses, small enough that a bad link is soon reported. It has no effect while the per-command limit is zero, because the per-command check already refuses.

The disconnect sequence now has to be reachable from two places. When no repeat is allowed it runs from ShouldContinueAfterFirstFailure, as it does now. When repeats are allowed but used up, it has to run from ShouldAttemptAgainAfterFailure, otherwise the command would simply be dropped while the connection stayed open. I move the four calls into one private method, GiveUpConnection, so both paths end identically.

There is a trap there. I don't know whether the controller still asks ShouldAttemptAgainAfterFailure after the first question was answered with false. Today that would be harmless, since the method has no side effects. If it now disconnected whenever it refused, the user could see the message twice. So I keep a flag, _isRetrying, which is set only when the first failure is answered with true and cleared when the connection is given up. Without it, ShouldAttemptAgainAfterFailure returns false and touches nothing, as at present.

I use a plain flag and do not remember the command object. If two commands were ever in flight together, a stored reference would be overwritten by the second, and a later refusal of the first would pass silently. With the flag, either of them can still lead to the disconnect, and after that neither is repeated nor announced again through this method.

The arithmetic depends on what numberOfFailedAttempts means. I read it as including the first failure, so after n failures n - 1 repeats have been made and another is allowed while n is at most the limit. That reading still has to be checked against the controller. It also has to be checked that the controller asks the second question before the first repeat; if it asked only from the second failure on, the per-command limit would still be right but the connection total would miss one repeat per command.

Take the limit at two, with ten per connection. Under the present lines the first failure disconnects immediately and returns false. Under the new ones ShouldContinueAfterFirstFailure checks 1 against 2 and returns true. ShouldAttemptAgainAfterFailure then returns true for 1 and for 2, which brings the total used to two. For 3 it finds 3 greater than 2, gives up the connection and returns false. With the limit left at zero, the first check compares 1 with 0, fails, and the disconnect happens at once.

For the other limit, take one repeat per command and three per connection. Three commands that each fail once and then succeed use up all three. When a fourth command fails, three used is no longer below three, so ShouldContinueAfterFirstFailure gives up the connection without repeating anything. Today the very first of those failures would already have closed it.

The total belongs to one connection, so Load sets it back to zero, together with the flag, just before the handler is attached. UnloadExtension clears the flag next to the point where the handler is detached. A late question about an old command then gets a plain false and cannot stop a controller that may already be serving something else. Because the handler is attached only in Load, failures before that point are not governed by these limits, and I leave that as it is.

Negative limits make no sense and would silently behave like zero, which hides a mistake in the configuring code. Both setters throw ArgumentOutOfRangeException instead. Zero stays valid for both; for the connection total it simply switches repeats off. The comment at the top, which promises a disconnect on the first failure with no retries, and the summaries on the two handler methods would become false in the general case, so they need to describe the default and the option.

Tests should first pin the default: one failure produces Stop, Clear(false), CloseConnection and a single message, and both methods return false. Then, with two repeats, the answers should be true, true, true, false, with no controller call before the last. The connection total should be exhausted across several commands and be fresh after another Load. A refusal after a completed disconnect should not show a second message, and -1 should be rejected by both properties.

@@ -4,8 +4,10 @@
  * GetOperationRequestsToBeExecutedAfterConnecting read database values and device-service values
  * into two dictionaries. Load then hands both dictionaries to the resolved
  * LorviviaExtensionViewModel, so it must run only after those requests have completed. The class
- * also registers itself as the communication situation handler: the first failed command becomes a
- * full disconnect with no retries, and UnloadExtension clears the caches and detaches the handler.
+ * also registers itself as the communication situation handler: by default the first failed command
+ * becomes a full disconnect with no retries, while RetriesPerCommand and RetriesPerConnection allow
+ * failed commands to be repeated before that happens. UnloadExtension clears the caches and
+ * detaches the handler.
  * Simulation mode builds a simulated device from preset property values instead.
  */
 using lanleLor.Base.Interfaces;
@@ -38,6 +40,11 @@
         /// simulated TypeDesignation string carries the same digits.
         /// </summary>
         public const ushort DeviceType = 41153;
+        /// <summary>
+        /// Initial value of RetriesPerConnection; it has no effect until RetriesPerCommand is raised
+        /// above zero.
+        /// </summary>
+        public const int DefaultRetriesPerConnection = 10;
         private readonly IMessageBoxService _messageBoxService;
         private readonly ICommunicationController _communicationController;
         private readonly IConnectionController _connectionController;
@@ -53,6 +60,18 @@
         /// runs.
         /// </summary>
         private readonly Dictionary<DeviceService, IEnumerable<byte>> _etsConfiguration = new Dictionary<DeviceService, IEnumerable<byte>>();
+        private int _retriesPerCommand;
+        private int _retriesPerConnection = DefaultRetriesPerConnection;
+        /// <summary>
+        /// Retries granted since the last Load, over all commands.
+        /// </summary>
+        private int _retriesUsed;
+        /// <summary>
+        /// True once a first failure has been answered with a retry, until the connection is given
+        /// up or the extension is loaded or unloaded. While it is false,
+        /// ShouldAttemptAgainAfterFailure refuses without any side effect.
+        /// </summary>
+        private bool _isRetrying;
 
         /// <summary>
         /// Runs once, before the first instance is created, and merges the extension's XAML
@@ -82,6 +101,43 @@
             DeviceInfo.DeviceName = productLine;
             DeviceInfo.NumberOfInputChannels = 1;
             DeviceInfo.NumberOfOutputChannels = 1;
+        }
+
+        /// <summary>
+        /// How many times a single failed command may be repeated before the connection is given up.
+        /// The default of zero disconnects on the first failure. A new value applies from the next
+        /// failure on.
+        /// </summary>
+        public int RetriesPerCommand
+        {
+            get { return _retriesPerCommand; }
+            set
+            {
+                EnsureNotNegative(value, nameof(RetriesPerCommand));
+                _retriesPerCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// How many retries all commands together may use between one Load and the next. It keeps a
+        /// link on which every command needs a second attempt from staying open indefinitely.
+        /// </summary>
+        public int RetriesPerConnection
+        {
+            get { return _retriesPerConnection; }
+            set
+            {
+                EnsureNotNegative(value, nameof(RetriesPerConnection));
+                _retriesPerConnection = value;
+            }
+        }
+
+        private static void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The number of retries must not be negative.");
+            }
         }
 
         /// <summary>
@@ -154,6 +210,10 @@
             var viewModel = LifetimeScope.Resolve<LorviviaExtensionViewModel>();
             viewModel.Initialize(_etsConfiguration, _deviceConfiguration);
 
+            // Every connection starts with its full number of retries.
+            _retriesUsed = 0;
+            _isRetrying = false;
+
             // From here on, communication failures are routed to ShouldContinueAfterFirstFailure
             // and ShouldAttemptAgainAfterFailure of this instance.
             _communicationController.CommunicationSituationHandler = this;
@@ -244,30 +304,71 @@
             _etsConfiguration.Clear();
 
             _communicationController.CommunicationSituationHandler = null;
+            // A late question about an old command must neither be granted a retry nor disconnect.
+            _isRetrying = false;
 
             ViewModel = null;
             ChannelsListViewModel = null;
         }
 
         /// <summary>
-        /// Treats the first failed command as fatal. It stops communication, calls Clear(false),
-        /// closes the connection and informs the user, then returns false so the command does not
-        /// continue.
+        /// Returns true and leaves the connection alone while a retry is allowed. Otherwise, and
+        /// always with the default settings, the first failed command is fatal: the connection is
+        /// given up and false is returned so the command does not continue.
         /// </summary>
         public bool ShouldContinueAfterFirstFailure(ICommunicationCommand communicationCommand)
         {
+            if (IsRetryAllowed(1))
+            {
+                _isRetrying = true;
+                return true;
+            }
+
+            GiveUpConnection();
+            return false;
+        }
+
+        /// <summary>
+        /// Grants a retry while both limits permit it and gives up the connection once they do not.
+        /// When the first failure was already fatal, it only returns false, so the user is not
+        /// informed twice.
+        /// </summary>
+        public bool ShouldAttemptAgainAfterFailure(ICommunicationCommand communicationCommand, int numberOfFailedAttempts)
+        {
+            if (!_isRetrying)
+            {
+                return false;
+            }
+
+            if (IsRetryAllowed(numberOfFailedAttempts))
+            {
+                _retriesUsed++;
+                return true;
+            }
+
+            GiveUpConnection();
+            return false;
+        }
+
+        /// <summary>
+        /// The number of failed attempts includes the first failure, so it is one higher than the
+        /// number of retries the command has already had.
+        /// </summary>
+        private bool IsRetryAllowed(int numberOfFailedAttempts)
+        {
+            return numberOfFailedAttempts <= _retriesPerCommand && _retriesUsed < _retriesPerConnection;
+        }
+
+        /// <summary>
+        /// Stops communication, calls Clear(false), closes the connection and informs the user.
+        /// </summary>
+        private void GiveUpConnection()
+        {
+            _isRetrying = false;
             _communicationController.Stop();
             _communicationController.Clear(false);
             _connectionController.CloseConnection();
             _messageBoxService.ShowInformation(LocalizableStrings.Messages["EtsApplicationUpload"].ToString(), "Disconnecting", true);
-            return false;
-        }
-        /// <summary>
-        /// Always false, so a failed command is never retried.
-        /// </summary>
-        public bool ShouldAttemptAgainAfterFailure(ICommunicationCommand communicationCommand, int numberOfFailedAttempts)
-        {
-            return false;
         }
 
         /// <summary>
